The matrix general page reads the column expansion direction and the number of groups before row headers once, when it is built. If either value is then changed elsewhere, for example through undo or another editor, the page keeps showing the old one. The user sees a wrong setting, and cannot restore the direction shown by clicking the button that is already checked.

While the page is on screen, these two settings should follow the matrix. Showing an outside change must not write anything back, and a number the user is still typing must survive unrelated changes to the matrix.

The page copies two settings from the matrix into its own controls: LayoutDirection into the two radio buttons and GroupsBeforeRowHeaders into the numeric field. That copy happens in SetInitalValues, which InitializeComponent calls just before it sets _isInitialized to true. After that, traffic in these lines runs one way only, from the controls to the matrix through the designer's shadow properties. Nothing here brings a later change of the matrix back to the controls.

That is more than a cosmetic fault. Take a matrix with LayoutDirection.LeftToRight and a count of 2 when the page is built. Something else sets it to RightToLeft and 5. Under the present lines the page still has the left-to-right button checked and still shows 2. A user who wants left to right clicks that button, but it is already checked, so CheckedChanged does not fire and nothing is written. They have to click the other button first and then come back.

With the new behaviour, the same outside change leaves the right-to-left button checked and the field showing 5. A click on left to right is then a real change, and OnUIElementChanged writes it as usual. The page is built as one step of a wizard group, so it is also quite possible for the matrix to change between construction and the moment the page first appears. That gap has to be covered as well.

The natural source of news is IComponentChangeService, the standard design-time service that announces component changes. The page already asks its ServiceProvider for optional services with an as cast, so I follow that pattern. If the service is absent, the page still loads its values and writes edits as it does now. It still has to be checked that undo and the property editors announce their changes with the matrix itself as the component, but that is the usual contract and probably holds here.

A timer, or re-reading on focus, would avoid the subscription. Both leave the page wrong for a while, and a focus-based refresh does nothing for a user who is only looking at the panel. An event handler is also cheaper, because it does nothing unless the changed component is this matrix.

The subscription needs a clear end, since the service probably outlives the page. I tie it to the window handle: HandleCreated starts listening and HandleDestroyed stops. A page that is built but never shown then never registers at all, so it cannot be kept alive by the service. Starting also refreshes once, which covers changes made before the page appeared. If a handle already exists when construction ends, its creation event is gone, so InitializeComponent checks IsHandleCreated and starts directly.

Refreshing the controls raises the same CheckedChanged and TextChanged events as user input, and those must not reach the matrix. Turning _isInitialized off for the duration is tempting, but the layout code also depends on that flag, and a layout request during the refresh would be skipped. A separate flag, _isSynchronizing, is clearer. OnUIElementChanged returns when it is set.

The same flag helps in the other direction. When the user edits a control, the write probably raises a change notice before SetValue returns. Refreshing in the middle of that would be pointless work inside the control's own event. WriteToMatrix therefore holds the flag around SetValue, and RefreshFromMatrix returns at once when it finds it set. A finally block releases it, so an exception from the designer still propagates and does not leave the page deaf afterwards.

The numeric field needs more care than the radio buttons. An empty text is deliberately not written, so while the user retypes a number the matrix holds, say, 5 and the field holds nothing. If the tooltip changes elsewhere at that moment, putting 5 back would fight the typing. I keep the count the matrix was last known to hold and touch the field only when the matrix differs from it. With 5 remembered and 5 in the matrix, the empty text stays. If the matrix moves to 3, the field shows 3.

That remembered count has to be refreshed after the page's own write too. Otherwise a user who types 12 over 5 would leave 5 remembered, and the next unrelated notice would look like an outside change to 12. I read it back from the matrix after the write instead of copying the field, so it always means what the matrix holds. It is a decimal because the field's Value is assigned from this property and compared in the same terms.

I considered using the changed member's name to decide which control to refresh. A wide change such as an undo may carry no member, and I would have to trust that the designer's descriptors use exactly the property names. Reading two properties on each matrix change costs almost nothing, and setting a radio button to the state it already has does nothing. So I filter on the component only.

A stale validation message is the remaining loose end. The validation handler posts an empty None message when the text is valid, and its other branch probably posts a complaint. If an outside change replaces a rejected text with a good number, that complaint no longer applies. I move the clearing call into one small method used by both the validation handler and the refresh, keeping the page as its source. The refresh calls it only when the count really changes, so other notices leave messages alone.

In OnUIElementChanged the left-to-right branch asks a second time whether the left button is checked, although the enclosing condition has just established it. Since that call is being rerouted anyway, it becomes a plain write of LeftToRight. The result is the same: the right button wins if checked, then the left, and with neither checked nothing is written. The numeric value is still read before the write begins, so its handling of typed text is unchanged.

Tests should pin four things. A change of direction or count announced for this matrix appears in the controls without any write to the shadow properties. A notice for another component changes nothing. An empty field survives a notice while the count is unchanged and is replaced when the count moves. Destroying the handle removes the handler, and creating it again picks up whatever changed in between. A further case with no change service should confirm that loading and user edits still work.

@@ -3,7 +3,9 @@
  * value, page breaks, column expansion direction and the number of groups before row headers. The
  * constructor builds the controls, loads current matrix values and only then sets _isInitialized,
  * so change and validation handlers ignore events raised during setup. Edits from the user are
- * written through the designer's shadow properties. One layout pass stacks the controls top to
+ * written through the designer's shadow properties. While the page has a window handle it also
+ * follows the matrix: a direction or group count changed elsewhere is shown in the controls
+ * without being written back. One layout pass stacks the controls top to
  * bottom using LayoutUtils gaps and indentions, and its result also serves as the desired size.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
@@ -18,12 +20,23 @@
 	using GrapeCity.ActiveReports.PageReportModel;
 	using System;
 	using System.ComponentModel;
+	using System.ComponentModel.Design;
 	using System.Drawing;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	internal sealed partial class MatrixGeneralPage : MatrixPageBase, ILayoutElement
 	{
+		// Set only while the page listens for changes, that is, while it has a window handle.
+		private IComponentChangeService _matrixChangeService;
+
+		// True while a value travels between the controls and the matrix, in either direction.
+		private bool _isSynchronizing;
+
+		// The group count the matrix was last known to hold; the numeric field is refreshed only
+		// when the matrix differs from it, so text being typed is not disturbed.
+		private decimal _lastGroupsBeforeRow;
+
 		public MatrixGeneralPage(MatrixDesigner matrixDesigner)
 			: base(matrixDesigner, false, "General_Panel")
 		{
@@ -106,6 +119,16 @@
 
 			this.SetInitalValues();
 			this._isInitialized = true;
+
+			this.HandleCreated += this.OnPageHandleCreated;
+			this.HandleDestroyed += this.OnPageHandleDestroyed;
+
+			// The handle may already exist if something above needed it; its creation event has
+			// then passed.
+			if (this.IsHandleCreated)
+			{
+				this.StartFollowingMatrix();
+			}
 		}
 
 		/// <summary>
@@ -114,7 +137,9 @@
 		/// </summary>
 		private void OnUIElementChanged(object sender, EventArgs e)
 		{
-			if (!this._isInitialized)
+			// Events raised while the controls are being refreshed from the matrix are not user
+			// edits and must not be written back.
+			if (!this._isInitialized || this._isSynchronizing)
 			{
 				return;
 			}
@@ -127,7 +152,8 @@
 				{
 					return;
 				}
-				this.MatrixDesigner.ShadowProperties[nameof(Matrix.GroupsBeforeRowHeaders)].SetValue(this.Matrix, this._numericGroupsBeforeRow.Value);
+				this.WriteToMatrix(nameof(Matrix.GroupsBeforeRowHeaders), this._numericGroupsBeforeRow.Value);
+				this._lastGroupsBeforeRow = this.Matrix.GroupsBeforeRowHeaders;
 			}
 			else if (sender == this._radioRightToLeft || sender == this._radioLeftToRight)
 			{
@@ -136,28 +162,138 @@
 				// checked, nothing is written.
 				if (this._radioRightToLeft.Checked)
 				{
-					this.MatrixDesigner.ShadowProperties[nameof(Matrix.LayoutDirection)].SetValue(this.Matrix, LayoutDirection.RightToLeft);
+					this.WriteToMatrix(nameof(Matrix.LayoutDirection), LayoutDirection.RightToLeft);
 				}
 				else if (this._radioLeftToRight.Checked)
 				{
-					this.MatrixDesigner.ShadowProperties[nameof(Matrix.LayoutDirection)].SetValue(
-						this.Matrix,
-						this._radioLeftToRight.Checked
-							? LayoutDirection.LeftToRight
-							: LayoutDirection.RightToLeft);
+					this.WriteToMatrix(nameof(Matrix.LayoutDirection), LayoutDirection.LeftToRight);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Writes a user edit through the designer's shadow property; change notices raised by the
+		/// write itself do not refresh the page.
+		/// </summary>
+		private void WriteToMatrix(string propertyName, object value)
+		{
+			this._isSynchronizing = true;
+			try
+			{
+				this.MatrixDesigner.ShadowProperties[propertyName].SetValue(this.Matrix, value);
+			}
+			finally
+			{
+				this._isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
 		/// Runs while _isInitialized is still false, so these assignments do not write back to the
-		/// matrix; a direction other than the two handled leaves both buttons unchecked.
+		/// matrix.
 		/// </summary>
 		private void SetInitalValues()
+		{
+			this.ShowLayoutDirection();
+			this.ShowGroupsBeforeRow();
+		}
+
+		/// <summary>
+		/// A direction other than the two handled leaves both buttons unchecked.
+		/// </summary>
+		private void ShowLayoutDirection()
 		{
 			this._radioLeftToRight.Checked = this.Matrix.LayoutDirection == LayoutDirection.LeftToRight;
 			this._radioRightToLeft.Checked = this.Matrix.LayoutDirection == LayoutDirection.RightToLeft;
+		}
+
+		private void ShowGroupsBeforeRow()
+		{
+			this._lastGroupsBeforeRow = this.Matrix.GroupsBeforeRowHeaders;
 			this._numericGroupsBeforeRow.Value = this.Matrix.GroupsBeforeRowHeaders;
+		}
+
+		/// <summary>
+		/// Shows values changed outside this page. The group count is touched only if the matrix
+		/// holds a new one, so unfinished text survives unrelated changes.
+		/// </summary>
+		private void RefreshFromMatrix()
+		{
+			if (this._isSynchronizing)
+			{
+				return;
+			}
+
+			this._isSynchronizing = true;
+			try
+			{
+				this.ShowLayoutDirection();
+				if (this.Matrix.GroupsBeforeRowHeaders != this._lastGroupsBeforeRow)
+				{
+					this.ShowGroupsBeforeRow();
+					// Any complaint was about the text that has just been replaced.
+					this.ClearGroupsBeforeRowMessage();
+				}
+			}
+			finally
+			{
+				this._isSynchronizing = false;
+			}
+		}
+
+		private void OnPageHandleCreated(object sender, EventArgs e)
+		{
+			this.StartFollowingMatrix();
+		}
+
+		private void OnPageHandleDestroyed(object sender, EventArgs e)
+		{
+			this.StopFollowingMatrix();
+		}
+
+		/// <summary>
+		/// Also refreshes once, to pick up changes made while the page was not listening.
+		/// </summary>
+		private void StartFollowingMatrix()
+		{
+			this.StopFollowingMatrix();
+
+			this._matrixChangeService = this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this._matrixChangeService != null)
+			{
+				this._matrixChangeService.ComponentChanged += this.OnMatrixComponentChanged;
+			}
+
+			this.RefreshFromMatrix();
+		}
+
+		private void StopFollowingMatrix()
+		{
+			if (this._matrixChangeService != null)
+			{
+				this._matrixChangeService.ComponentChanged -= this.OnMatrixComponentChanged;
+				this._matrixChangeService = null;
+			}
+		}
+
+		private void OnMatrixComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The member is not examined, because a wide change may not name one.
+			if (ReferenceEquals(e.Component, this.Matrix))
+			{
+				this.RefreshFromMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Clears the message by posting an empty None message, with the page itself as its source.
+		/// </summary>
+		private void ClearGroupsBeforeRowMessage()
+		{
+			if (this._userMessageProvider != null)
+			{
+				this._userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, this));
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs a)
@@ -291,9 +427,7 @@
 
 			if (isValidValue)
 			{
-				// A valid value clears the message by posting an empty None message, with the page
-				// itself as its source.
-				this._userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, this));
+				this.ClearGroupsBeforeRowMessage();
 			}
 			else
 			{
